Parts of the program that act on a setting only see it when they next read it. When a setting is saved, or the settings are reloaded from the database, nothing tells the rest of the application what is different, so a component must poll or wait for a restart. Let code register to be told the key of each setting whose value has changed, after a save and after a reload, including settings whose row has disappeared. Saving or reloading an identical value should tell nobody. Reading, saving and loading otherwise work as they do now.

The settings class is a static cache over one table. SetValue turns its argument into text, puts it in the cache and then updates or inserts the row. LoadValues empties the cache and refills it from a SELECT over the whole table. Both end silently. Whoever calls them knows that something may have happened, but no other code can find out, and even the caller of LoadValues cannot tell which keys came back different.

That matters because readers and writers of the same key live far apart. StartPoint reads AppSkin into a local, the option form writes the mail settings, and the main form calls LoadValues from a menu handler. A component that has copied a setting into a control or a local variable keeps the old value until something makes it read again. I want the class that owns the values to announce the change, since it is the one place every write and every reload passes through.

The natural shape is a static event on SystemSettings. The typed properties are thin wrappers over SetValue, as the file header says, so raising it from SetValue covers all of them without touching a single property. SetValues hands its entries to SetValue one at a time, so it is covered as well. The alternative, an event or a callback per property, would repeat the same code dozens of times and would still miss keys that have no typed property, such as the LastOpenedFolder key that a test reads through GetValue.

The event arguments carry the key and nothing else. I considered old and new values, but they go stale: if two handlers are registered and the first one writes the same key again, the second would receive a value that the cache no longer holds. With only the key, a handler asks GetValue or the typed property and gets what is current. A small class derived from EventArgs still leaves room for more later, which a bare string argument would not.

What counts as changed needs a definition, and I take it from the reader's side: a setting has changed when the text GetValue gives for it differs from the text it gave before. The cache holds raw objects after a load and strings after a SetValue, so comparing the stored objects directly would report a difference between a number 600 and the text "600". Comparing text avoids that. It also means a missing key and an empty value are the same thing, because both read as an empty string.

Take AppSkin cached as "Black" and a call to SetValue with "Blue". Today the cache becomes "Blue", the row is updated and the method returns; a window already painted in the old skin learns nothing. With the change, the comparison finds "Black" against "Blue" before the cache is overwritten, the same update runs, and then handlers are called with the key "AppSkin". If the call passes "Black" again, the update still runs exactly as before, but no handler is called.

I deliberately keep the database write for an identical value. Skipping it would be tempting once the comparison exists, but the cache may differ from the table, for instance when an earlier write threw or when another process has changed the row. Saving the same text again is then what repairs the table. The comparison therefore decides only whether to announce, never whether to save.

The order inside SetValue needs care. The cache is written before the database, and the existing comment says GetValue already returns the new value even if the database call throws. If I announced only on success, a failed save of "Blue" would leave "Blue" in the cache unannounced, and a successful retry would compare "Blue" with "Blue" and stay silent too, so listeners would never hear of it. Raising the event in a finally block keeps it in step with what GetValue returns, and the database exception still reaches the caller.

Raising it straight after the cache write, ahead of the database call, would also be in step, but then a handler that throws would prevent the save. With the finally block the save has been attempted by the time any handler runs. The remaining cost is that a handler which throws while a database exception is on its way out replaces that exception, and one which throws after a good save surfaces in the caller of SetValue. That is normal for .NET events, so I leave it to handlers to behave.

LoadValues needs a copy of the cache from before it is cleared. A shallow clone of the Hashtable is enough, because the stored objects are never modified, only replaced. After the refill I compare in two directions: keys present now whose text differs from the copy, and keys in the copy that are no longer present and did not already read as empty. The second pass is easy to forget, yet clearing first is meant precisely to let deleted rows vanish from memory.

As an example, suppose the cache holds ClockStyle "Analog" and UserSign "Regards", and the table has since had ClockStyle set to "Digital" and the UserSign row deleted. At present a reload makes ClockStyle read "Digital" and UserSign read as empty, with no signal. With the change the reload ends in the same state and then announces ClockStyle and UserSign once each, and no key that stayed the same. The order is whatever the Hashtable enumeration yields, so nobody should rely on it.

Two details make the reload safe for handlers. The announcements come after the reader is closed, because a handler may well touch the database itself. The changed keys are also gathered into a list before the first handler runs; raising while enumerating the Hashtable would fail as soon as a handler called SetValue and so modified it. If the load throws partway, nothing is announced, since telling listeners about a half-filled cache would do more harm than good. The next successful load then compares against that partial cache and may announce keys that merely returned.

The very first load runs from the static constructor, before anyone can have registered, so every key counts as new but there is no handler to call. That leaves startup silent. Because the event is static it also keeps its subscribers alive, so a form that registers has to unregister when it closes, and handlers run on the thread that made the change. Both belong in the comment on the event, as they are the mistakes a user of it would most likely make.

Tests should pin down that a differing SetValue announces its key once and that GetValue inside the handler already gives the new text, that an identical one announces nothing, and that storing an empty string under an unknown key stays silent. For reloads they should change, add and delete a row behind the cache and expect exactly those keys. A handler that calls SetValue during a reload should finish without an exception, and a save whose database call fails should both announce and throw.

@@ -4,7 +4,8 @@
  * GetValue answers from memory, while SetValue updates the cache and then the table. SetValues
  * passes each entry of a Hashtable to SetValue. The typed properties wrap GetValue and SetValue
  * under a fixed key name, turning bool and int values into text on write and parsing them back on
- * read.
+ * read. The SettingChanged event names each key that reads differently after SetValue or
+ * LoadValues.
  */
 using System;
 
@@ -21,9 +22,38 @@
 
 namespace Norsalia.ManageOne
 {
+    /// <summary>
+    /// Names the setting that has changed. The value is left out on purpose: a handler reads it
+    /// from SystemSettings and so always gets the current one.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        private readonly string key;
+
+        public SettingChangedEventArgs(string Key)
+        {
+            key = Key;
+        }
+
+        public string Key
+        {
+            get
+            {
+                return key;
+            }
+        }
+    }
+
     //系统参数处理
     public class SystemSettings
     {
+        /// <summary>
+        /// Raised once for each key whose text from GetValue has changed, after SetValue or
+        /// LoadValues has done its work. The sender is null and handlers run on the thread that
+        /// made the change. The event is static, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         /// <summary>
         /// Not loaded from or saved to the settings table; the static constructor sets it to
         /// DateTime.MinValue, and it keeps whatever value is assigned later.
@@ -91,6 +121,10 @@
             IDataReader reader;
             bool Result;
             string Key;
+            Hashtable Previous;
+
+            // Kept so the reloaded values can be compared with what GetValue answered until now.
+            Previous = (Hashtable)ht.Clone();
 
             ht.Clear();
 
@@ -114,6 +148,11 @@
             }
 
             reader.Close();
+
+            // Raised only after the reader is closed, so a handler may use the database itself. A
+            // load that throws above reports nothing.
+            foreach ( string ChangedKey in GetChangedKeys(Previous) )
+                RaiseSettingChanged(ChangedKey);
         }
         
         #endregion
@@ -127,25 +166,81 @@
         public static void SetValue(string Key, object Value)
         {
             string NewValue;
+            bool Changed;
 
             // Every value becomes text here: true becomes "True" and 800 becomes "800", which the
             // int properties read back with Int32.Parse. A null Value throws
             // NullReferenceException before the cache or table is touched.
             NewValue = Value.ToString();
 
+            // Compared before the cache is overwritten. A missing key counts as an empty string,
+            // as it does in GetValue.
+            Changed = GetValue(Key) != NewValue;
+
             // The cache is written before the database, so GetValue already returns the new value
             // even if the database call below throws.
             ht[Key] = NewValue;
 
-            // The row is matched on the SysKey column, and the key is passed through SqlStr before
-            // it goes into the condition; a key with no row yet gets one. Bools are stored as "True"
-            // or "False", which bool.Parse reads back in the getters.
-            if (AppObjects.AccessDB.Update(GetReadTableName(), StringTypeConst.Value, NewValue, StringTypeConst.SysKey + "=" + Norsalia.Utils.StringHelper.SqlStr(Key)) == 0)
-            {
-                // With no column list, the insert relies on the table having exactly two columns,
-                // key first and value second; the key-first order matches column 0 in LoadValues.
-                AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO " + GetReadTableName() + " VALUES (?, ?)", Key, NewValue);
-            }
+            try
+            {
+                // The row is matched on the SysKey column, and the key is passed through SqlStr before
+                // it goes into the condition; a key with no row yet gets one. Bools are stored as "True"
+                // or "False", which bool.Parse reads back in the getters.
+                if (AppObjects.AccessDB.Update(GetReadTableName(), StringTypeConst.Value, NewValue, StringTypeConst.SysKey + "=" + Norsalia.Utils.StringHelper.SqlStr(Key)) == 0)
+                {
+                    // With no column list, the insert relies on the table having exactly two columns,
+                    // key first and value second; the key-first order matches column 0 in LoadValues.
+                    AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO " + GetReadTableName() + " VALUES (?, ?)", Key, NewValue);
+                }
+            }
+            finally
+            {
+                // The cache holds the new value even when the save throws, so the change is
+                // reported in that case too.
+                if ( Changed )
+                    RaiseSettingChanged(Key);
+            }
+        }
+        #endregion
+
+        #region ************************ GetChangedKeys(Hashtable Previous) ************************
+        /// <summary>
+        /// Lists the keys that read differently now than they did from the given earlier cache. The
+        /// list is complete before any handler runs, so handlers are free to call SetValue.
+        /// </summary>
+        private static List<string> GetChangedKeys(Hashtable Previous)
+        {
+            List<string> ChangedKeys;
+            string OldValue;
+
+            ChangedKeys = new List<string>();
+
+            foreach ( string Key in ht.Keys )
+            {
+                OldValue = Previous.ContainsKey(Key) ? Previous[Key].ToString() : "";
+                if ( GetValue(Key) != OldValue )
+                    ChangedKeys.Add(Key);
+            }
+
+            // A key whose row is gone now reads as an empty string.
+            foreach ( string Key in Previous.Keys )
+            {
+                if ( ! ht.ContainsKey(Key) && Previous[Key].ToString() != "" )
+                    ChangedKeys.Add(Key);
+            }
+
+            return ChangedKeys;
+        }
+        #endregion
+
+        #region ************************ RaiseSettingChanged(string Key) ************************
+        private static void RaiseSettingChanged(string Key)
+        {
+            EventHandler<SettingChangedEventArgs> handler;
+
+            handler = SettingChanged;
+            if ( handler != null )
+                handler(null, new SettingChangedEventArgs(Key));
         }
         #endregion
 
